UpdateAsync promises to save a backup row the context does not track, but it fails when the context already holds another instance of that row. A caller that reads a backup and later passes in a freshly built object with the same key gets an InvalidOperationException and nothing is saved. Such an object should be saved in full, replacing any unsaved edits on the instance already held, which should then show the saved values. The object passed in may stay untracked. Updates to tracked rows, and to rows the context has never seen, must work as today.

UpdateAsync asks one question before it saves: whether the entry for the instance it is given is Detached. If it is, the method hands that instance to Update, which starts tracking it and marks its properties modified. If it is not, the method relies on change detection and goes straight to SaveChangesAsync. The check concerns the object, not the row, and that is where it goes wrong.

EF Core allows a context to track only one instance per primary key. An object can be Detached while the row it describes is already tracked through a different object. In this repository that is the ordinary situation rather than a rare one, because AsTheDatabaseHasIt either attaches the row it is given or refreshes the instance already tracked, and the type comment says every returned row ends up tracked. So once a row has been read through the context, a second object with the same PiProjectBackupId cannot be passed to Update. EF Core throws InvalidOperationException and SaveChangesAsync is never reached.

Take a row with key K that was read earlier, so instance A is tracked, with some property holding "old". A caller builds instance B with key K and "new" in that property, perhaps mapped from a message or a request, and calls UpdateAsync(B). Under the present lines B is Detached, Update(B) collides with A and throws, and the database keeps "old". Under the new lines the method finds A by its key, copies B's values onto it, marks it Modified and saves. The row becomes "new", and A reads "new" as well.

A second input shows what has to stay put. With a fresh context and no tracked instance for K, UpdateAsync(B) finds nothing under that key and still calls Update(B), exactly as now. If the caller instead edits A itself and passes A, the Detached check is false, the new branch is not entered, and only the changed columns are written. Both of those paths keep their present meaning.

The obvious alternative is to detach A and then let Update take B. That is shorter, but it silently cuts off whoever still holds A. If that holder later edits A and calls UpdateAsync(A), A is now the detached one, and every one of its columns is written, including stale ones that B had just replaced. Copying onto A keeps one living instance per row, which is also how AsTheDatabaseHasIt treats a row that is already tracked, so the class stays consistent with itself.

Copying only the current values is not enough either. A's original values come from an earlier read, so change detection would compare B with that read and skip any column where the two agree, even if the database has moved on since. A detached instance is supposed to be written whole. Setting the state to Modified after the copy marks the properties just as Update does, so the result does not depend on whether somebody happened to read the row first.

I also copy B into the original values. When Update attaches a detached object, its originals are its own values, and I want the same here. It matters if the entity has a concurrency token, which I still have to check in the model: the save should then compare against the token the caller supplied, not the one A happened to remember. This is the same pair of SetValues calls that AsTheDatabaseHasIt makes, differing only in the final state, so I move the pair into one small private method that takes the state. The read path passes Unchanged and behaves as before.

There are consequences a caller can notice. Unsaved edits sitting on A are overwritten by B, which follows from writing B in full, and I say so in the method's remarks. B itself remains untracked after the save, so anything the database generates during the update lands on A, not on B. Passing B again simply takes the same route. I prefer documenting this to copying values back, because the tracked instance is the one the rest of the class hands out.

One corner remains. If A is in the Added state, probably because an earlier insert failed, marking it Modified makes the save issue an update for a row that does not exist, and EF Core reports a concurrency failure. The call fails today as well, with a different exception, and there is no stored row to update, so I leave it as a failure. An object whose key is an empty Guid normally matches nothing tracked and falls through to Update as it does now.

A test should read a row, build a separate object with the same key and a different value, call UpdateAsync, and then check through a second context that the new value is stored. It should also assert that the first instance shows that value and that an unsaved edit made on it beforehand did not survive. A further case should change a column through another context after the read, pass a copy carrying the originally read value, and confirm that this value is written back. That case would fail if only differences were saved.

@@ -3,7 +3,9 @@
  * every read filters by tenant and project. Reads run untracked, then each row passes through
  * AsTheDatabaseHasIt. That method either attaches the row or refreshes the instance the context
  * already tracks. As a result, every returned row is tracked, and a later UpdateAsync writes only
- * the properties the caller changed. Each write method calls SaveChangesAsync immediately.
+ * the properties the caller changed. UpdateAsync also accepts an untracked copy of a row. When the
+ * context already tracks that row, the copy's values go onto the tracked instance and are written
+ * in full. Each write method calls SaveChangesAsync immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using valdetor.DatabaseRepository.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace valdetor.DatabaseRepository.Implementation.Repositories
 {
@@ -99,8 +102,13 @@
         }
 
         /// <summary>
-        /// Persists changes to a backup row, marking it for update when it is not tracked.
+        /// Persists changes to a backup row. An instance that is not tracked is written in full,
+        /// also when the context tracks another instance of the same row.
         /// </summary>
+        /// <remarks>
+        /// When another instance is tracked, it takes over the values of <paramref name="backup"/>
+        /// and loses its own unsaved edits, while <paramref name="backup"/> stays untracked.
+        /// </remarks>
         public async Task UpdateAsync(TblPiProjectBackup backup, CancellationToken cancellationToken = default)
         {
             if (backup == null)
@@ -109,11 +117,22 @@
             }
 
             // Tracked instances, from the read methods or AddAsync, rely on change detection, so
-            // only changed columns are written. A detached instance goes through Update, which
-            // marks every property modified.
+            // only changed columns are written. A detached instance has no earlier values to
+            // compare with, so every property is marked modified.
             if (Context.Entry(backup).State == EntityState.Detached)
             {
-                Context.TblPiProjectBackups.Update(backup);
+                var tracked = Context.TblPiProjectBackups.Local.FindEntry(backup.PiProjectBackupId);
+                if (tracked == null)
+                {
+                    Context.TblPiProjectBackups.Update(backup);
+                }
+                else
+                {
+                    // The context allows one instance per key, so Update would throw here. The
+                    // tracked instance carries the values instead, and anyone who holds it sees
+                    // what was saved.
+                    Overwrite(tracked, backup, EntityState.Modified);
+                }
             }
 
             await Context.SaveChangesAsync(cancellationToken);
@@ -145,13 +164,24 @@
                 Context.TblPiProjectBackups.Attach(read);
                 return read;
             }
-            // Overwriting both current and original values discards unsaved edits. For example, a
-            // property changed in memory to a new value but not saved reverts to the database
-            // value just read, and the tracked instance is returned instead of the new copy.
-            tracked.CurrentValues.SetValues(read);
-            tracked.OriginalValues.SetValues(read);
-            tracked.State = EntityState.Unchanged;
+            // Unsaved edits are discarded. For example, a property changed in memory to a new
+            // value but not saved reverts to the database value just read, and the tracked
+            // instance is returned instead of the new copy.
+            Overwrite(tracked, read, EntityState.Unchanged);
             return tracked.Entity;
+        }
+
+        /// <summary>
+        /// Replaces the values of a tracked row with those of another instance of the same row.
+        /// </summary>
+        private static void Overwrite(EntityEntry<TblPiProjectBackup> tracked, TblPiProjectBackup source, EntityState state)
+        {
+            // Both current and original values are replaced, as if the source itself had just been
+            // attached. The state comes last, because it decides which properties count as
+            // modified: none for Unchanged, all writable ones for Modified.
+            tracked.CurrentValues.SetValues(source);
+            tracked.OriginalValues.SetValues(source);
+            tracked.State = state;
         }
     }
 }
